Every test in CoreServicesTests pays for a temporary folder on disk and a process-wide flush of the pooled SQLite connections, even when it only checks a string result or a CSV file. That is wasted I/O on the path every test goes through, and the flush also closes idle connections that other code in the process may want to reuse. Tests should pay only for what they use: no folder unless a file is needed, no pool flush unless a database was involved. Isolation between tests, complete clean-up and all existing assertions must stay as they are.

xUnit builds a new instance of the class for every test, so whatever the constructor and Dispose do is multiplied by the number of tests. Today the constructor always calls Directory.CreateDirectory on _folder, and Dispose always calls SqliteConnection.ClearAllPools and then deletes the folder recursively. This is the one path that every test in the class shares, which makes it the right place to save work.

Not every test needs it. The header comment says the class also pins StringHelper's date parsing, and a check of that sort probably works on strings in memory alone. The CSV and export tests do need a folder, but the paths they build are for candles.csv and export.csv, not for a database. Only the system options test hands a Quasania.db path to a DbContextFactory. So the cost is fixed per test while the need differs from test to test, and the cause is that set-up happens before anything is known about what the test will do.

ClearAllPools deserves separate attention because its reach is wider than this class. It empties every SQLite pool in the process, so idle connections that belong to other tests have to be opened afresh the next time they are wanted. The comment in Dispose gives its purpose: a pooled connection keeps the database file open and would block the recursive delete. That reason holds only when this instance has actually created a database in its folder.

I make both costs follow from use. The folder name is still picked per instance with a fresh Guid, but the directory is created by a small helper, PathInFolder, at the moment a test asks for a file path. A second helper, CreateDatabaseFactory, obtains its path the same way and also records that a database is in play. Dispose then looks at two booleans, clears the pools only for a database test, and deletes the folder only if it was created. With nothing left to do, the constructor goes away.

Moving the in-memory tests to a class of their own would spare them the folder too, but it would change their full names, which a test filter may rely on, and the CSV tests would still flush the pools. A folder shared by the whole class would create fewer directories, yet both CSV tests write candles.csv, so they would start to share a file name. Creating the folder on demand keeps each test isolated and leaves the test names alone.

Take a test that only parses a date string. Under the present code it causes one directory creation, one flush of all pools and one recursive delete. Under the new code both flags stay false and Dispose does nothing beyond reading them. For a CSV test, PathInFolder("candles.csv") returns exactly what Path.Combine(_folder, "candles.csv") returns now, with the directory in place before the path is handed over. That test still pays for the folder and its deletion, but no longer for the flush.

The order in Dispose matters and stays: pools first, then the delete, so the database test can still remove its file where open files are locked. _databaseUsed is set before the factory is built, so a failure later in the test still leads to the flush. _folderCreated is set only after CreateDirectory succeeds, so Dispose never tries to delete a folder that was not made. Calling PathInFolder more than once is harmless, because CreateDirectory accepts a directory that already exists.

The header comment and the summary on _folder both describe a folder that every test gets, so they have to change with the code. No assertion needs to move, and I see no need for a new test of the helpers: the file tests fail at once if the directory is missing when they write. What is worth checking by hand is that no quasania-core- directory remains in the temp folder after a full run, on Windows above all, where an unflushed pool would show up as a failed delete.

@@ -1,6 +1,6 @@
 /*
  * Checks core services against real files: a SQLite settings database and CSV files in a temporary
- * folder that each test instance creates and deletes on Dispose. System options are saved and then
+ * folder, made when a test first needs it and deleted on Dispose. System options are saved and then
  * loaded again from the migrated database through the process-wide Session.Instance and
  * SystemOptions.Instance. The CSV writer and reader must round-trip candles and drop a malformed
  * row. The exporter must write rows and report progress that only rises. StringHelper's date
@@ -33,28 +33,52 @@
     public class CoreServicesTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for every test, so each test gets its own empty folder and
-        /// database.
+        /// xUnit makes a new instance for every test, so each test that needs files gets its own
+        /// empty folder. Only the name is chosen here; PathInFolder creates the folder itself.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "quasania-core-" + Guid.NewGuid().ToString("N"));
 
-        public CoreServicesTests()
+        private bool _folderCreated;
+        private bool _databaseUsed;
+
+        public void Dispose()
+        {
+            if (_databaseUsed)
+            {
+                // Pooled SQLite connections keep the database file open. Clearing the pools first
+                // lets the recursive delete remove Quasania.db instead of failing on a locked file.
+                // It empties every pool in the process, so tests without a database skip it.
+                SqliteConnection.ClearAllPools();
+            }
+            if (_folderCreated)
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file in this test's folder and makes sure the folder exists.
+        /// </summary>
+        private string PathInFolder(string fileName)
         {
             Directory.CreateDirectory(_folder);
-        }
-
-        public void Dispose()
-        {
-            // Pooled SQLite connections keep the database file open. Clearing the pools first lets
-            // the recursive delete remove Quasania.db instead of failing on a locked file.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(_folder, true);
+            _folderCreated = true;
+            return Path.Combine(_folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns a factory for this test's own database and has Dispose release its connections.
+        /// </summary>
+        private DbContextFactory CreateDatabaseFactory()
+        {
+            _databaseUsed = true;
+            return new DbContextFactory(PathInFolder("Quasania.db"));
         }
 
         [Fact]
         public void SystemOptions_ChangedOptionsAreReadBackAfterRestart()
         {
-            var factory = new DbContextFactory(Path.Combine(_folder, "Quasania.db"));
+            var factory = CreateDatabaseFactory();
             using (var context = factory.GetContext())
             {
                 // Migrate builds the schema and the seed rows that the first Load reads back.
@@ -96,7 +120,7 @@
         [Fact]
         public void CsvCandles_WrittenByWriter_AreReadBackWithSameValues()
         {
-            var file = Path.Combine(_folder, "candles.csv");
+            var file = PathInFolder("candles.csv");
             var candles = new IHistoricalCandle[]
             {
                 new DxCandle { Time = new DateTime(2024, 3, 5, 14, 7, 9), Sequence = 1, Count = 12, Open = 101.5, High = 102.25, Low = 100.75, Close = 101, Volume = 350.5, VWAP = 101.3, BidVolume = 40, AskVolume = 60, ImpVolatility = 0.21, OpenInterest = 1000 },
@@ -130,7 +154,7 @@
         [Fact]
         public void CsvReader_MalformedRow_IsSkippedAndTheOthersAreRead()
         {
-            var file = Path.Combine(_folder, "candles.csv");
+            var file = PathInFolder("candles.csv");
             var good = new IHistoricalCandle[]
             {
                 new DxCandle { Time = new DateTime(2024, 3, 5, 14, 7, 9), Sequence = 1, Open = 1, High = 2, Low = 0.5, Close = 1.5 },
@@ -151,7 +175,7 @@
         [Fact]
         public void Exporter_WritesFileAndReportsProgress()
         {
-            var file = Path.Combine(_folder, "export.csv");
+            var file = PathInFolder("export.csv");
             var data = new DataObject
             {
                 Columns = new List<string> { "Time", "Price" },
